The flashpoint popup is pooled and reused, but Refresh does not fully set the confirm button on every path. Some branches change only the label or only the panels, so the button can keep an earlier popup's state. For example, Confirm can read "Continue" yet stay disabled from a previous unaffordable trip. Enter can also confirm in cases where the button is disabled, because it only checks the no-funds overlay.

Every Refresh should fully determine the action area and the confirm button's label and enabled state. Enter and Confirm should then follow that same decision.

Refresh currently handles the lower part of the popup with one nested if/else. It first checks whether the flashpoint's system differs from the player's or the travel state is not IN_SYSTEM. Inside that check, the SELECTED_ENROUTE branch sets the label to "Continue" and toggles four panels. The same-system branch toggles the panels and sets cantTravelText. The travel branch sets everything. The in-system branch sets label and state for Begin or Continue, except for an active flashpoint in any other status, which the existing comment admits "keeps whatever label and state it already had".

This matters because the popup is not created fresh each time. OnConfirm, OnCancel and ForceClose all call this.Pool(false), and callers get the popup through GetOrCreatePopupModule, which probably hands back a pooled instance. Any property Refresh does not set on a path keeps the value from the last flashpoint shown in that instance.

Here is a concrete case. The popup first shows a flashpoint in another system with ProjectedTravelCost 50,000 against 40,000 in funds. The cost turns red, ConfirmButton is set to ButtonState.Disabled, and NoFundsTravelButtonOverlay is shown. The player cancels. Next the same instance shows a flashpoint that is SELECTED_ENROUTE and outside the current system. The label becomes "Continue" and the overlay is hidden, but nothing re-enables the button. A click does nothing. Pressing Enter, however, checks only ConfirmButton.gameObject.activeInHierarchy and the overlay, so it confirms anyway. The mouse and the keyboard disagree.

The second case is an active flashpoint in the current system whose status is neither SELECTED_ENROUTE nor IN_PROGRESS. It ends up with whatever label and state the button last had, which might be an enabled "Travel".

The underlying cause is that Refresh decides and applies in one place. The decision about what the popup offers never exists as a value; it exists only as side effects scattered over branches. HandleEnterKeypress then tries to reconstruct it from NoFundsTravelButtonOverlay.activeSelf. ReceiveButtonPress reconstructs it from travelNeededObject.activeInHierarchy.

I want to split this into two steps. First I compute a single action for the flashpoint: travel, unaffordable travel, blocked while in transit within the system, continue while en route, begin, continue, or none. Then I apply that action in one method that always sets all four panels, the button label and the button state. The computed action is kept in a private field so the key and button handlers can read the same decision.

I considered simply adding the missing SetState calls to each branch. That fixes today's two holes but keeps the shape that produced them: each new branch has to remember eight separate settings. A switch over an enum with a default arm makes forgetting impossible. The four panel toggles also become boolean expressions of the mode, so they cannot drift apart.

I leave the upper status bar alone. Each of its three branches already sets all three bars and the abort button, so it has no stale-state problem, and rewriting it would only add churn.

The decision logic keeps the existing conditions exactly. The outer test is still "CurSystem differs or TravelState is not IN_SYSTEM". Within it, SELECTED_ENROUTE wins first, then the same-system transit case, then affordability with ProjectedTravelCost <= Funds. A cost of 40,000 against 40,000 in funds therefore still counts as affordable Travel, and 50,000 against 40,000 is unaffordable.

On the in-system side, the active flashpoint maps SELECTED_ENROUTE to Begin and IN_PROGRESS to Continue. Any other flashpoint reaches Begin. The old code guarded that with "CurSystem == simState.CurSystem", but that test is always true once the outer condition has failed, so Begin is what it did.

For the remaining states I have to choose values, since the old code chose none. When the active flashpoint has some other status, I disable the button and label it "Continue". Nothing sensible can be started or resumed from there, and a disabled resume reads better than a leftover "Travel". For the in-system transit case I disable the button and label it "Begin", because the text in cantTravelText says activation is what is blocked. The button probably sits inside actionAvailableObject, which is hidden in that mode anyway, so this mostly matters for keeping Enter honest.

Panel visibility stays exactly as before for every mode. travelNeededObject shows only for the two travel modes, and NoFundsTravelButtonOverlay only for unaffordable travel. NoActionAvailableObject shows only for in-system transit, and actionAvailableObject shows everywhere else. The travel time and cost texts are filled only when travel is needed, in white or red as before.

HandleEnterKeypress keeps its outer shape. If the confirm button is not active in the hierarchy, Enter cancels. If it is active, Enter now confirms only when the computed action can be confirmed (Travel, ContinueEnroute, Begin, Continue); otherwise it does nothing. Enter is still always consumed. For unaffordable travel this matches today's behaviour, because the overlay was shown in exactly that mode. It newly refuses the blocked and none states, and it no longer confirms through a button that Refresh left disabled.

ReceiveButtonPress reads whether the current action needs travel instead of travelNeededObject.activeInHierarchy. That is equivalent whenever the popup is on screen, and it no longer depends on the parent hierarchy being active at the moment of the check. An unaffordable travel still counts as travel there, preserving today's routing to OnConfirm without the abandon prompt.

The doc comments on travelNeededObject and NoFundsTravelButtonOverlay describe who reads them, and both become false, so I rewrite them. The comment about the active flashpoint keeping its old label disappears along with the branch it described. SetData needs no change because it always ends in Refresh, which sets the field.

A test should drive one instance through several SetData calls in sequence. The first case is unaffordable travel followed by an en-route flashpoint, where the button must end Enabled with "Continue" and Enter must confirm. The second is an active flashpoint with an unusual status, where the button must be Disabled, labelled "Continue", and Enter must do nothing. The test should also check that the 40,000-against-40,000 boundary stays enabled.

@@ -85,8 +85,8 @@
 
 		/// <summary>
 		/// Refresh shows this only when the flashpoint lies in another system that can be travelled
-		/// to; ReceiveButtonPress reads its state to decide whether Confirm needs the abandon
-		/// prompt.
+		/// to. ReceiveButtonPress decides on the abandon prompt from the action Refresh worked out,
+		/// not from this object's state.
 		/// </summary>
 		[SerializeField]
 		private GameObject travelNeededObject;
@@ -101,8 +101,8 @@
 		private UIColorRefTracker travelCostTextColor;
 
 		/// <summary>
-		/// HandleEnterKeypress also reads whether this is active, to block Enter when travel cannot
-		/// be afforded.
+		/// Shown only when travel is needed but cannot be afforded. HandleEnterKeypress blocks Enter
+		/// in that case through the action Refresh worked out.
 		/// </summary>
 		[SerializeField]
 		private GameObject NoFundsTravelButtonOverlay;
@@ -146,6 +146,21 @@
 		/// Both callbacks may be null, in which case the handlers only close the popup.
 		/// </summary>
 		private UnityAction OnCancelCB;
+
+		// what the lower area and confirm button offer for the flashpoint
+		private enum ActionMode
+		{
+			None,
+			Travel,
+			TravelUnaffordable,
+			InSystemTransit,
+			ContinueEnroute,
+			Begin,
+			Continue
+		}
+
+		// action worked out by the last Refresh; read by the button and key handlers
+		private ActionMode currentAction = ActionMode.None;
 		#endregion
 
 		#region Function
@@ -240,98 +255,10 @@
 			}
 
 
-			// check if we're in the system or not
-			if ((theFlashpoint.CurSystem != simState.CurSystem) || simState.TravelState != SimGameTravelStatus.IN_SYSTEM)
-			{
-				// Reached when the flashpoint is in another system or the player is not IN_SYSTEM;
-				// a flashpoint already selected and en route only needs Continue, and no travel
-				// costs are shown.
-				if (theFlashpoint.CurStatus == Flashpoint.Status.SELECTED_ENROUTE)
-				{
-					this.ConfirmButton.SetText("Continue");
-					travelNeededObject.SetActive(false);
-					NoFundsTravelButtonOverlay.SetActive(false);
-					actionAvailableObject.SetActive(true);
-					NoActionAvailableObject.SetActive(false);
-				}
-				else
-				{
-					// here, but still travelling within the system
-					if (theFlashpoint.CurSystem == simState.CurSystem)
-					{
-						// Same system but not yet IN_SYSTEM: activation is blocked and only the
-						// explanation is shown.
-						travelNeededObject.SetActive(false);
-						NoFundsTravelButtonOverlay.SetActive(false);
-						actionAvailableObject.SetActive(false);
-						NoActionAvailableObject.SetActive(true);
-						this.cantTravelText.SetText("Cannot activate Flashpoint while in transit within that system.");
-					}
-					else
-					{
-						this.travelNeededObject.SetActive(true);
-						this.actionAvailableObject.SetActive(true);
-						this.NoActionAvailableObject.SetActive(false);
-
-						// figure out costs and worthwhile-ness
-						int travelCost = this.simState.Starmap.ProjectedTravelCost;
-						int travelTime = this.simState.Starmap.ProjectedTravelTime;
-						// Travel counts as affordable when the cost is at most the funds. A cost
-						// of 40,000 against 40,000 in funds stays enabled, while 50,000 against
-						// 40,000 turns the cost red, disables Travel and shows the no-funds
-						// overlay.
-						if (travelCost <= this.simState.Funds)
-						{
-							this.travelTimeText.SetText("{0} Days", travelTime);
-							this.travelCostText.SetText(SimGameState.GetCBillString(travelCost));
-							this.travelCostTextColor.SetUIColor(UIColor.White);
-							this.ConfirmButton.SetState(ButtonState.Enabled);
-							this.ConfirmButton.SetText("Travel");
-							this.NoFundsTravelButtonOverlay.SetActive(false);
-						}
-						else
-						{
-							this.travelTimeText.SetText("{0} Days", travelTime);
-							this.travelCostText.SetText(SimGameState.GetCBillString(travelCost));
-							this.travelCostTextColor.SetUIColor(UIColor.Red);
-							this.ConfirmButton.SetState(ButtonState.Disabled);
-							this.ConfirmButton.SetText("Travel");
-							this.NoFundsTravelButtonOverlay.SetActive(true);
-						}
-					}
-				}
-			}
-			else
-			{
-				// setup button as 'begin' or 'continue'
-				if (theFlashpoint == simState.ActiveFlashpoint)
-				{
-					// If the active flashpoint is in neither status, the button keeps whatever
-					// label and state it already had.
-					if (theFlashpoint.CurStatus == Flashpoint.Status.SELECTED_ENROUTE)
-					{
-						this.ConfirmButton.SetState(ButtonState.Enabled);
-						this.ConfirmButton.SetText("Begin");
-					}
-					else if (theFlashpoint.CurStatus == Flashpoint.Status.IN_PROGRESS)
-					{
-						this.ConfirmButton.SetState(ButtonState.Enabled);
-						this.ConfirmButton.SetText("Continue");
-					}
-				}
-				else if (theFlashpoint.CurSystem == simState.CurSystem)
-				{
-					// A flashpoint in the current system that is not active is offered as Begin;
-					// confirming it while another is active goes through the abandon prompt.
-					this.ConfirmButton.SetState(ButtonState.Enabled);
-					this.ConfirmButton.SetText("Begin");
-				}
-
-				travelNeededObject.SetActive(false);
-				NoFundsTravelButtonOverlay.SetActive(false);
-				actionAvailableObject.SetActive(true);
-				NoActionAvailableObject.SetActive(false);
-			}
+			// work out what the lower area offers, then show exactly that; the popup is pooled,
+			// so every panel and the confirm button are set on every path
+			this.currentAction = this.DetermineAction();
+			this.ApplyAction(this.currentAction);
 
 			// set up description stuff
 			if (this.theFlashpoint.FlashpointDescriberCastDef != null)
@@ -356,6 +283,121 @@
 			this.Visible = true;
 		}
 
+		private ActionMode DetermineAction()
+		{
+			if ((theFlashpoint.CurSystem != simState.CurSystem) || simState.TravelState != SimGameTravelStatus.IN_SYSTEM)
+			{
+				// a flashpoint already selected and en route only needs Continue, and no travel
+				// costs are shown
+				if (theFlashpoint.CurStatus == Flashpoint.Status.SELECTED_ENROUTE)
+				{
+					return ActionMode.ContinueEnroute;
+				}
+
+				// here, but still travelling within the system: activation is blocked
+				if (theFlashpoint.CurSystem == simState.CurSystem)
+				{
+					return ActionMode.InSystemTransit;
+				}
+
+				// Travel counts as affordable when the cost is at most the funds. A cost of
+				// 40,000 against 40,000 in funds stays enabled, while 50,000 against 40,000 is
+				// unaffordable.
+				if (this.simState.Starmap.ProjectedTravelCost <= this.simState.Funds)
+				{
+					return ActionMode.Travel;
+				}
+				return ActionMode.TravelUnaffordable;
+			}
+
+			if (theFlashpoint == simState.ActiveFlashpoint)
+			{
+				if (theFlashpoint.CurStatus == Flashpoint.Status.SELECTED_ENROUTE)
+				{
+					return ActionMode.Begin;
+				}
+				if (theFlashpoint.CurStatus == Flashpoint.Status.IN_PROGRESS)
+				{
+					return ActionMode.Continue;
+				}
+
+				// an active flashpoint in any other status offers nothing
+				return ActionMode.None;
+			}
+
+			// A flashpoint in the current system that is not active is offered as Begin;
+			// confirming it while another is active goes through the abandon prompt.
+			return ActionMode.Begin;
+		}
+
+		private void ApplyAction(ActionMode mode)
+		{
+			bool needsTravel = this.NeedsTravel(mode);
+			this.travelNeededObject.SetActive(needsTravel);
+			this.NoFundsTravelButtonOverlay.SetActive(mode == ActionMode.TravelUnaffordable);
+			this.actionAvailableObject.SetActive(mode != ActionMode.InSystemTransit);
+			this.NoActionAvailableObject.SetActive(mode == ActionMode.InSystemTransit);
+
+			if (needsTravel)
+			{
+				int travelCost = this.simState.Starmap.ProjectedTravelCost;
+				int travelTime = this.simState.Starmap.ProjectedTravelTime;
+				this.travelTimeText.SetText("{0} Days", travelTime);
+				this.travelCostText.SetText(SimGameState.GetCBillString(travelCost));
+				this.travelCostTextColor.SetUIColor(mode == ActionMode.Travel ? UIColor.White : UIColor.Red);
+			}
+
+			switch (mode)
+			{
+				case ActionMode.Travel:
+					this.ConfirmButton.SetState(ButtonState.Enabled);
+					this.ConfirmButton.SetText("Travel");
+					break;
+				case ActionMode.TravelUnaffordable:
+					this.ConfirmButton.SetState(ButtonState.Disabled);
+					this.ConfirmButton.SetText("Travel");
+					break;
+				case ActionMode.InSystemTransit:
+					this.cantTravelText.SetText("Cannot activate Flashpoint while in transit within that system.");
+					this.ConfirmButton.SetState(ButtonState.Disabled);
+					this.ConfirmButton.SetText("Begin");
+					break;
+				case ActionMode.ContinueEnroute:
+				case ActionMode.Continue:
+					this.ConfirmButton.SetState(ButtonState.Enabled);
+					this.ConfirmButton.SetText("Continue");
+					break;
+				case ActionMode.Begin:
+					this.ConfirmButton.SetState(ButtonState.Enabled);
+					this.ConfirmButton.SetText("Begin");
+					break;
+				default:
+					this.ConfirmButton.SetState(ButtonState.Disabled);
+					this.ConfirmButton.SetText("Continue");
+					break;
+			}
+		}
+
+		private bool NeedsTravel(ActionMode mode)
+		{
+			return (mode == ActionMode.Travel) || (mode == ActionMode.TravelUnaffordable);
+		}
+
+		// whether the action worked out by the last Refresh leaves the confirm button enabled
+		private bool CanConfirm()
+		{
+			switch (this.currentAction)
+			{
+				case ActionMode.Travel:
+				case ActionMode.ContinueEnroute:
+				case ActionMode.Begin:
+				case ActionMode.Continue:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Runs from the Accept button of OnAbort's popup. The active flashpoint is read before
 		/// completion, completion gets OnCancel as its finishing action, and the active flashpoint
@@ -397,7 +439,7 @@
 				if ((simState.ActiveFlashpoint != null) && (this.theFlashpoint != simState.ActiveFlashpoint))
 				{
 					// if this requires travel, just do it
-					if (this.travelNeededObject.activeInHierarchy == true)
+					if (this.NeedsTravel(this.currentAction))
 					{
 						// Travel is needed, so the current flashpoint is not abandoned here and
 						// the confirm path runs without the prompt.
@@ -528,14 +570,15 @@
 		}
 
 		/// <summary>
-		/// Enter confirms only while the confirm button is active in the hierarchy and travel is
-		/// affordable; when inactive it cancels. Enter is always consumed.
+		/// Enter confirms only while the confirm button is active in the hierarchy and the action
+		/// worked out by Refresh leaves it enabled; when inactive it cancels. Enter is always
+		/// consumed.
 		/// </summary>
 		public override bool HandleEnterKeypress()
 		{
 			if (this.ConfirmButton.gameObject.activeInHierarchy)
 			{
-				if (!this.NoFundsTravelButtonOverlay.activeSelf)
+				if (this.CanConfirm())
 				{
 					// Goes through ReceiveButtonPress rather than OnConfirm, so Enter meets the
 					// same abandon prompt as a click on Confirm.
